The property-grid converter for enums breaks down on [Flags] enums. When a combined value such as two flags OR'd together is displayed, the converter throws instead of showing text, and the same happens for any number that names no member. Typing a comma-separated list of flags back in is not understood either: the text comes back unchanged rather than as an enum value. Flags enums should display as their members' descriptions joined by commas and accept the same kind of text, descriptions or names, in return. Undefined numbers should simply display as the number.

Today `GetEnumDescription(Enum value)` takes `value.ToString()` and looks up a field of exactly that name with `GetField`, then reads its `DescriptionAttribute`s. That works only while the value is exactly one member. For an enum marked `[Flags]`, `Enum.ToString` names a combined value as a comma-separated list such as "Fast, Quiet". For an undefined value it gives the bare number, such as "4". In both cases `GetField` returns null, and `.GetCustomAttributes` on that null throws a NullReferenceException. The `Type, string` overload has the same flaw for any name that is not a single member. Since `ConvertTo` routes every enum value through these helpers, a property grid showing a flags property with more than one bit set fails at display time.

The reverse direction has a matching gap. `GetEnumValue` walks the fields and compares each description, then each name, against the whole text. "High speed, Quiet" matches neither, so it falls through to the last line and comes back as the unchanged string. `ConvertFrom` therefore cannot turn a comma-separated list back into a combined value.

Take `[Flags] enum Speed { [Description("High speed")] Fast = 1, Quiet = 2 }`. Right now, `ConvertTo(Speed.Fast | Speed.Quiet, typeof(string))` throws, and `ConvertFrom("High speed, Quiet")` returns the string "High speed, Quiet". After my change the first gives "High speed, Quiet" and the second gives `Speed.Fast | Speed.Quiet`, whose value is 3. `ConvertTo((Speed)4, typeof(string))` gives "4" instead of throwing.

On the description side, I route `GetEnumDescription(Enum)` through the `Type, string` overload with `value.ToString()`. The two overloads then share one path. That overload splits the name on a comma. With a single part it describes that name directly, which for ordinary members gives exactly what the code gives now. With several parts it describes each trimmed part and joins them with ", ", the same separator `Enum.ToString` uses. The per-member lookup moves into a private helper. It returns the name unchanged when no field of that name exists. That single null check covers the undefined-number case as well as stray parts. The rule of taking only the first `DescriptionAttribute`, without inherited ones, stays with it, and its comment moves along.

I split on any comma instead of only on `[Flags]` types because the text from `ToString` only holds commas for flags enums anyway. A member name can never contain a comma, so splitting cannot misread a real single name. One difference is visible to callers: `GetEnumDescription(Type, string)` given an unknown name now returns the name instead of throwing. I think that fits the existing fallback of returning the name when there is no description.

On the parsing side, I pull the existing field loop out into a private finder that returns null when nothing matches. Its order stays as it is: description before name, fields in declaration order, first hit wins. `GetEnumValue` first tries the whole text through that finder. This keeps today's behaviour for every single member, and also for a description that itself contains a comma. Only when the whole text fails, the type carries `FlagsAttribute`, and the text holds a comma do I split, trim each part and look each one up. If any part matches nothing, I return the original text unchanged, just as the method does today for unmatched text. That keeps the rule that unrecognised input comes back as a string, and a half-parsed value is never produced. An empty part from input like "Fast,,Quiet" matches no field and so falls into that same path.

Combining the parts needs care with the underlying type. I accumulate the bits in a `ulong`. For a `ulong`-based enum each member converts with `Convert.ToUInt64`. Every other underlying type goes through `Convert.ToInt64` and an unchecked cast, so a negative member keeps its sign-extended bits. `Enum.ToObject(Type, ulong)` then narrows the result back to the enum's own size without an overflow check, so an `int` or `sbyte` flags enum comes out right. `Enum` implements `IConvertible`, which is why `Convert` accepts the boxed members that `field.GetValue` returns. I pass `CultureInfo.InvariantCulture`, which the file already imports, because numeric conversion should not depend on the culture.

I limit flag parsing to types marked `[Flags]` so that a plain enum never gets a value that is a combination. For a plain enum, comma text keeps coming back as the unchanged string, as it does now.

`GetStandardValues` stays as it is. The drop-down keeps offering only single described members, and a combination is entered by typing. I adjust its comment to say so. The comments in `ConvertTo` and `ConvertFrom` describe single members only, so I extend them to cover combinations. The file's header comment also gets a sentence about flags handling. The comment about unmatched text being returned unchanged moves to the new end of `GetEnumValue`, where it is still true. The finder ends in `return null` instead.

There is one ambiguity I accept. If a `[Flags]` enum has a description containing a comma and that description appears in a combined value, the joined text cannot be split back correctly. The whole-text match still handles that member on its own. Such a text stays a string unless every piece happens to match some member, in which case it turns into a wrong value.

A test should pin down several cases. A combined flags value converts to the joined descriptions, and members without a description fall back to their names inside the list. An undefined number converts to its digits. Comma text with mixed descriptions and names, with or without spaces, parses to the OR of the members. A text with one unknown part comes back as the unchanged string. A plain enum given comma text also returns the string. A single member round-trips exactly as it does today. It is also worth checking a flags enum with a negative member and one based on `ulong` with the top bit set.

@@ -2,6 +2,8 @@
  * Lets enums be shown and edited in a property grid by their DescriptionAttribute text instead of
  * their member names. The static helpers map a value or member name to its description, falling
  * back to the name, and map text back to a value by matching either a description or a name.
+ * For [Flags] enums a combined value is shown as its members' descriptions joined by commas, and
+ * such comma separated text is read back into the combined value.
  * ConvertTo and ConvertFrom route through these helpers using the EnumType kept by the base
  * EnumConverter. GetStandardValues offers only the members that carry a description.
  */
@@ -15,29 +17,78 @@
 {
     public class EnumDescConverter : EnumConverter
     {
+        // Enum.ToString separates the members of a combined [Flags] value with this character.
+        private const char FlagSeparator = ',';
+
         public static string GetEnumDescription(Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A combined [Flags] value, or a number that names no member, has no field of its own,
+            // so the text from ToString is described part by part.
+            return GetEnumDescription(value.GetType(), value.ToString());
+        }
+
+        public static string GetEnumDescription(Type value, string name)
+        {
+            string[] parts = name.Split(FlagSeparator);
+            if (parts.Length == 1)
+            {
+                return GetMemberDescription(value, name);
+            }
+            string[] descriptions = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(value, parts[i].Trim());
+            }
+            return String.Join(", ", descriptions);
+        }
+
+        private static string GetMemberDescription(Type value, string name)
+        {
+            FieldInfo field = value.GetField(name);
+            if (field == null)
+            {
+                // Text that names no member, such as the number ToString gives for an undefined
+                // value, is shown as it is.
+                return name;
+            }
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return name;
             }
             // Only the first DescriptionAttribute counts, and passing false means inherited
             // attributes are not searched.
             return attributes[0].Description;
         }
 
-        public static string GetEnumDescription(Type value, string name)
+        public static object GetEnumValue(Type value, string description)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
+            object member = FindMemberValue(value, description);
+            if (member != null)
             {
-                return name;
+                return member;
             }
-            return attributes[0].Description;
+            // Text that matches no single member may list several members of a [Flags] enum, each
+            // given by its description or its name.
+            if (value.IsDefined(typeof(FlagsAttribute), false) && description.IndexOf(FlagSeparator) >= 0)
+            {
+                ulong bits = 0;
+                foreach (string part in description.Split(FlagSeparator))
+                {
+                    object partValue = FindMemberValue(value, part.Trim());
+                    if (partValue == null)
+                    {
+                        return description;
+                    }
+                    bits |= ToBits(partValue);
+                }
+                return Enum.ToObject(value, bits);
+            }
+            // Text that matches no member is returned unchanged as a string, not as an enum value.
+            return description;
         }
 
-        public static object GetEnumValue(Type value, string description)
+        private static object FindMemberValue(Type value, string description)
         {
             foreach (FieldInfo field in value.GetFields())
             {
@@ -55,8 +106,18 @@
                     return field.GetValue(field.Name);
                 }
             }
-            // Text that matches no member is returned unchanged as a string, not as an enum value.
-            return description;
+            return null;
+        }
+
+        private static ulong ToBits(object member)
+        {
+            // Signed values are widened with their sign so negative members keep their bits;
+            // Enum.ToObject narrows the result back to the enum's own size.
+            if (Enum.GetUnderlyingType(member.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(member, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
         }
 
         public EnumDescConverter(Type type)
@@ -69,7 +130,8 @@
         {
             Enum enumValue = (value as Enum);
             // For example, a member Fast marked [Description("High speed")] converts to "High
-            // speed", while a member without a description converts to its name.
+            // speed", while a member without a description converts to its name. In a [Flags]
+            // enum, Fast | Quiet converts to "High speed, Quiet".
             if (enumValue != null && destinationType == typeof(string))
             {
                 return GetEnumDescription(enumValue);
@@ -96,7 +158,7 @@
             if (e != null)
             {
                 // An enum passed to ConvertFrom comes back as its description string, not as an
-                // enum.
+                // enum; a combined [Flags] value comes back as its joined descriptions.
                 return GetEnumDescription(e);
             }
             return base.ConvertFrom(context, culture, value);
@@ -112,7 +174,8 @@
             {
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // Members without a description are left out of the drop-down list, although
-                // ConvertFrom still accepts their names.
+                // ConvertFrom still accepts their names. The list holds single members only; a
+                // combined [Flags] value is entered as comma separated text.
                 if (attributes.Length != 0)
                 {
                     objList.Add(field.GetValue(field.Name));
